Score and achievement reports are dropped whenever they cannot be delivered. If the game posts a result before sign-in has finished, while the player is signed out, or when a report call fails, the success flag is ignored and the result is gone for good. A player can earn "Acorn 10" or set a new high score and never see it on Play Games. Undelivered results should be kept and sent again once sign-in succeeds. Each achievement should be kept once, and only the best waiting score per leaderboard. The leaderboard and achievement screens should behave exactly as they do now.

Today every report goes straight to Unity's Social API with an empty callback. PostHighScore and PostBestSurvival call Social.ReportScore, and each Post_ achievement method calls Social.ReportProgress with 100.0f. None of them checks whether anyone is signed in, and every callback is written as `(bool success) => { }`. The header comment says so directly: a failed call shows nothing. For reports, though, the bigger cost is that the result is lost, not that nothing is shown.

There are several ways this happens. Start activates the platform and then calls Authenticate, which finishes some time later. Gameplay code that unlocks "Welcome to the forest" or posts a score in those first moments reaches ReportProgress while Social.localUser is probably not authenticated yet, so the platform most likely answers false. A player who declined sign-in, or who lost the connection mid-session, hits the same path. Since achievements are one-shot events in gameplay code (an acorn counter crossing 10 probably triggers Post_Acorn10 once), the game has no second chance to send them.

What I want is a small delivery layer inside the manager. Every report goes through one private helper per kind, one for leaderboard scores and one for achievements. If the local user is not authenticated, the helper records the report as pending and does not call the platform. If the user is authenticated, it calls the platform as before, and the callback now reads the success flag and records the report as pending when it is false. The sign-in callback in GoogleLogIn, which ignores its flag today, sends everything that is pending when success is true.

I considered keeping the current methods and only filling in each callback. That would mean fifteen near-identical lambdas that all do the same thing, and it would still send reports to the platform while nobody is signed in. Routing everything through two helpers removes that repetition. Each Post_ method becomes a one-line call with its own id, and the public names and signatures stay the same. Existing callers that build the manager with AddComponent and call these methods need no change.

For the pending store, achievements go in a HashSet of ids. Reporting "Glutton" three times while offline should lead to a single report later, because 100 percent progress only needs to arrive once. Scores go in a Dictionary from leaderboard id to score, and a new score replaces the stored one only when it is larger. That way a long offline session adds at most one entry per leaderboard. Keeping the maximum rests on both leaderboards ranking higher values as better: "high score" clearly does, and "best survival" probably counts time or distance survived. If either leaderboard were configured as lower-is-better, this rule would need to change, and that still has to be checked against the Play Console setup.

I make both collections static. The instance property is re-pointed in every Awake, so a scene that loads a fresh manager replaces the old one. If the queue belonged to the instance, anything waiting in the replaced component would be abandoned with it. A static queue outlives the replacement, and the next successful sign-in on whichever manager is current sends it. I do not persist the queue to PlayerPrefs or anywhere else. That would add a stored format, and the in-memory queue already covers the cases the code exposes.

Sending the queue needs care, because the helpers may put entries back. I copy the set and the dictionary, clear both, and then pass each copied entry back through the normal helpers. If the user somehow becomes unauthenticated again, or a report fails, the helper re-queues it. Because the copies are what I iterate over, callbacks that add entries back never modify the collection being walked. The platform may fire callbacks synchronously, so that matters. A failure only re-queues and never starts another send, so there is no retry loop. A failed entry simply waits for the next successful sign-in.

PostHighScore takes an int and passes it to Social.ReportScore, which takes a long. The helper takes a long, and the int widens implicitly, so callers passing an int keep compiling. The comment in PostHighScore about the int/long difference stays true, but I reword it to say both end up reported as a long. I also fix the inconsistent spacing in its ReportScore call along the way, since that line goes away anyway.

ShowLeaderboard and ShowAchievements are left alone. They still call Social.Active directly, and a failure there still shows nothing. The existing test expects a specific message from the leaderboard screen when nobody is signed in, and I do not want to change what that produces. The header comment now makes a claim that is no longer true, so I rewrite it. Sign-in and report callbacks now read their flags, failed or early reports are kept and sent after the next successful sign-in, and the screen calls still fail silently. The summary comment above the achievements gets one more sentence about the queue. Its claim that each method reports 100 percent and never partial progress still holds, because the helper always passes 100.0f.

Here is a concrete example. A player reaches ten acorns before Authenticate returns, and Post_Acorn10 runs. Today that is a ReportProgress call for "YOUR_ACHIEVEMENT_ID_ACORN_10" at 100.0f with an empty callback, which probably fails and is forgotten. With the change, authenticated is false, so the id goes into the pending set and the platform is not called. When Authenticate calls back with true, the set is copied and cleared, and the achievement is reported through the normal path.

A second example covers scores. Offline, the game calls PostHighScore(120) and later PostHighScore(95). Today both reach ReportScore, both probably fail, and neither survives. With the change, the first stores 120 for "YOUR_LEADERBOARD_ID_HIGH_SCORE". The second compares 95 against 120 and leaves the entry alone. After sign-in, exactly one ReportScore with 120 goes out. If PostBestSurvival(300L) was also called offline, it sits under its own leaderboard id and is sent in the same pass.

There are a few edge cases. If sign-in fails, the callback gets false and the queue stays as it is, so nothing is lost and a later GoogleLogIn call can still deliver it. If the user is authenticated and a single report fails, that report is re-queued and waits for the next sign-in, not for the next report. That avoids hammering the service when it is down. If a report succeeds while an older entry for the same leaderboard is still queued, the queued value is still sent later. That is harmless, because the leaderboard keeps the better value anyway.

The change needs System.Collections.Generic for HashSet, Dictionary, List and KeyValuePair, and otherwise only uses what the file already calls. A test should pin down several behaviours. While not authenticated, a Post_ call makes no platform call. Repeated achievement reports collapse to one. Only the highest queued score per leaderboard is sent. A failed report callback re-queues its entry. A successful sign-in drains the queue exactly once. The existing leaderboard-screen expectation should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps Google Play Games services through Unity's Social API. Awake publishes the component as
  * the static instance, and Start activates the Play Games platform, then signs the user in. The
- * remaining methods open the leaderboard or achievement screens or report results. Every callback
- * ignores the success flag, so a failed call shows nothing.
+ * remaining methods open the leaderboard or achievement screens or report results. Scores and
+ * achievements that are reported before sign-in, or whose report fails, are kept and sent again
+ * after the next successful sign-in. The screen calls still ignore failure and show nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 
@@ -13,6 +15,11 @@
     private static GooglePlayManager returnGooglePlayManager; 
 
     public static GooglePlayManager instance { get { return returnGooglePlayManager; } }
+
+    // Reports that could not be delivered yet. They are static so that a manager loaded later
+    // still sends what an earlier one could not.
+    private static readonly HashSet<string> pendingAchievements = new HashSet<string>();
+    private static readonly Dictionary<string, long> pendingScores = new Dictionary<string, long>();
 
     private void Awake()
     {
@@ -35,7 +42,13 @@
 
     public void GoogleLogIn()
     {
-        Social.localUser.Authenticate((bool success) => { });
+        Social.localUser.Authenticate((bool success) =>
+        {
+            if (success)
+            {
+                SendPendingReports();
+            }
+        });
     }
 
     public void ShowLeaderboard()
@@ -51,14 +64,77 @@
     public void PostHighScore(int score)
     {
 
-        // Reports an int score here, while PostBestSurvival takes a long.
-        Social.ReportScore(score,"YOUR_LEADERBOARD_ID_HIGH_SCORE", (bool success) => { });
+        // Takes an int here, while PostBestSurvival takes a long; both are reported as a long.
+        ReportLeaderboardScore("YOUR_LEADERBOARD_ID_HIGH_SCORE", score);
 
     }
 
     public void PostBestSurvival(long score)
     {
-        Social.ReportScore(score, "YOUR_LEADERBOARD_ID_BEST_SURVIVAL", (bool success) => { });
+        ReportLeaderboardScore("YOUR_LEADERBOARD_ID_BEST_SURVIVAL", score);
+    }
+
+    private void ReportLeaderboardScore(string leaderboardId, long score)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            QueueScore(leaderboardId, score);
+            return;
+        }
+
+        Social.ReportScore(score, leaderboardId, (bool success) =>
+        {
+            if (!success)
+            {
+                QueueScore(leaderboardId, score);
+            }
+        });
+    }
+
+    private void QueueScore(string leaderboardId, long score)
+    {
+        // Only the best waiting score per leaderboard is kept.
+        long queued;
+        if (!pendingScores.TryGetValue(leaderboardId, out queued) || score > queued)
+        {
+            pendingScores[leaderboardId] = score;
+        }
+    }
+
+    private void ReportAchievement(string achievementId)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            pendingAchievements.Add(achievementId);
+            return;
+        }
+
+        Social.ReportProgress(achievementId, 100.0f, (bool success) =>
+        {
+            if (!success)
+            {
+                pendingAchievements.Add(achievementId);
+            }
+        });
+    }
+
+    private void SendPendingReports()
+    {
+        // Work on copies, so reports that fail again can be queued while these are being sent.
+        List<string> achievementIds = new List<string>(pendingAchievements);
+        Dictionary<string, long> scores = new Dictionary<string, long>(pendingScores);
+        pendingAchievements.Clear();
+        pendingScores.Clear();
+
+        foreach (string achievementId in achievementIds)
+        {
+            ReportAchievement(achievementId);
+        }
+
+        foreach (KeyValuePair<string, long> entry in scores)
+        {
+            ReportLeaderboardScore(entry.Key, entry.Value);
+        }
     }
 
     #region ↓.. Achievements
@@ -67,81 +143,82 @@
 
     /// <summary>
     /// Each achievement method reports 100 percent progress, which completes it in one call; none
-    /// of them reports partial progress.
+    /// of them reports partial progress. An achievement reported before sign-in, or whose report
+    /// fails, is kept once and sent after the next successful sign-in.
     /// </summary>
     public void Post_WelcomeToTheForest()
     {
-        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_WELCOME_TO_THE_FOREST", 100.0f, (bool success) => { });
+        ReportAchievement("YOUR_ACHIEVEMENT_ID_WELCOME_TO_THE_FOREST");
     }
 
     public void Post_ImHungry()
     {
-        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_IM_HUNGRY", 100.0f, (bool success) => { });
+        ReportAchievement("YOUR_ACHIEVEMENT_ID_IM_HUNGRY");
     }
 
     public void Post_Glutton()
     {
-        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_GLUTTON", 100.0f, (bool success) => { });
+        ReportAchievement("YOUR_ACHIEVEMENT_ID_GLUTTON");
     }
 
     public void Post_Acorn10()
     {
-        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_ACORN_10", 100.0f, (bool success) => { });
+        ReportAchievement("YOUR_ACHIEVEMENT_ID_ACORN_10");
     }
 
     public void Post_Acorn20()
     {
-        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_ACORN_20", 100.0f, (bool success) => { });
+        ReportAchievement("YOUR_ACHIEVEMENT_ID_ACORN_20");
     }
 
     public void Post_Acorn50()
     {
-        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_ACORN_50", 100.0f, (bool success) => { });
+        ReportAchievement("YOUR_ACHIEVEMENT_ID_ACORN_50");
     }
 
     public void Post_Acorn100()
     {
-        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_ACORN_100", 100.0f, (bool success) => { });
-    }
-    
+        ReportAchievement("YOUR_ACHIEVEMENT_ID_ACORN_100");
+    }
+
     public void Post_Fruit10()
     {
-        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_FRUIT_10", 100.0f, (bool success) => { });
+        ReportAchievement("YOUR_ACHIEVEMENT_ID_FRUIT_10");
     }
 
     public void Post_Fruit20()
     {
-        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_FRUIT_20", 100.0f, (bool success) => { });
+        ReportAchievement("YOUR_ACHIEVEMENT_ID_FRUIT_20");
     }
 
     public void Post_Fruit50()
     {
-        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_FRUIT_50", 100.0f, (bool success) => { });
+        ReportAchievement("YOUR_ACHIEVEMENT_ID_FRUIT_50");
     }
 
     public void Post_Fruit100()
     {
-        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_FRUIT_100", 100.0f, (bool success) => { });
+        ReportAchievement("YOUR_ACHIEVEMENT_ID_FRUIT_100");
     }
 
     public void Post_Seed10()
     {
-        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SEED_10", 100.0f, (bool success) => { });
+        ReportAchievement("YOUR_ACHIEVEMENT_ID_SEED_10");
     }
 
     public void Post_Seed20()
     {
-        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SEED_20", 100.0f, (bool success) => { });
+        ReportAchievement("YOUR_ACHIEVEMENT_ID_SEED_20");
     }
 
     public void Post_Seed50()
     {
-        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SEED_50", 100.0f, (bool success) => { });
+        ReportAchievement("YOUR_ACHIEVEMENT_ID_SEED_50");
     }
 
     public void Post_Seed100()
     {
-        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SEED_100", 100.0f, (bool success) => { });
+        ReportAchievement("YOUR_ACHIEVEMENT_ID_SEED_100");
     }
 
     #endregion
